When a SimplePcData message carries one of the five subtype fields (515, 534, 538, 693 and 694), the reader runs the same sequence each time: create the subtype, note it, merge the base values, then read the nested message between paired calls. That sequence is spelled out in full five times, so any correction has to be repeated five times, and a slip in one copy would break a single subtype only. Please give all five fields one shared path. What is read, the returned types and the wire format must stay exactly as they are.

The SimplePcData reader can change the type of its result partway through a message. Base fields fill a plain SimplePcData, and when field 515, 534, 538, 693 or 694 turns up, the object becomes a FriendData, TownPcData, GuildMemberInfo, TownBattleHistory or BreakInEnemyHistory. That switch is the delicate part of the reader, and it is written out in full under each of the five field numbers.

Each copy has the same two stages. First, if there is already an object and it is not the wanted subtype, the code constructs the subtype, registers it with NoteObject and lets ProtoReader.Merge move the values across. Then it opens the sub-item, calls the Read overload for that subtype, closes the sub-item with the same token and assigns the result to obj. Only the type and the local names differ between the copies.

The comments show the cost of this. Field 515 explains the whole sequence, field 534 says it does the same as 515, field 538 says the same again on behalf of 693 and 694, and the remaining notes are spread over the last two. The rules that matter are that StartSubItem and EndSubItem stay paired, that the new object is noted before the merge, and that the returned reference replaces obj. Today each of those rules has to hold in five separate places.

I want the sequence in one place, with each field number supplying only what is particular to it: the subtype and the overload that reads its nested message. The type can be a generic parameter. The overload has to be passed in as a delegate, because inside generic code a call to Read on a T would not pick the FriendData or TownPcData overload; overloads are bound at compile time against the constraint, which is SimplePcData. That would send the nested payload back to the base reader, which is wrong.

The obvious shape is a generic static method on CGPacketSerializer itself, but I am avoiding that. The client passes typeof(CGPacketSerializer) to a PreJit call at startup, which probably walks the methods of the class and prepares each one. An open generic method cannot be prepared without its type arguments, so adding one could turn a harmless tidy-up into a startup failure. A small private nested class that carries the type parameter keeps generic methods off the serializer, and its own method is not among the serializer's methods.

I also considered a non-generic helper that takes a freshly built subtype and only does the merge. It would leave the type test, the token pairing and the nested Read in all five cases, so most of the repetition would survive. Building the fresh object before the test would also waste an instance whenever obj is null or already has the right type. Another option is one method that switches on the field number, but it would need one switch to choose the type and a second to choose the overload, and the two would have to agree.

So the nested class is SimplePcSubtype<T>, with T constrained to SimplePcData and to having a parameterless constructor. Its one method, ReadField, takes the object so far, the reader and the nested read. The five cases become one call each, such as SimplePcSubtype<SytaVia.FriendData>.ReadField(obj, reader, Read). The method group converts to a delegate whose first parameter is FriendData, so the compiler picks the same overload that the explicit cast picks at present.

The constructor constraint asks slightly more than the present code does. A plain new SytaVia.FriendData() only needs a constructor that is accessible here, while the constraint needs a public one without parameters. These are serialised data classes, so that is probably true of all five, and the build settles it at once if it is not.

Take a message with field 9 set to 42 followed by an empty field 693, which is the bytes 48 2A AA 2B 00. Under the present lines, field 9 produces a SimplePcData with Id 42. Field 693 then finds an object that is not a TownBattleHistory, creates one, notes it, merges Id 42 into it and reads the empty nested message. Under the new lines ReadField takes the same branch with T as TownBattleHistory and makes the same calls in the same order, so the result is again a TownBattleHistory with Id 42.

Now take a message that starts with field 515 and holds nothing else, the bytes 9A 20 00. In the present code obj is null, the merge is skipped, the cast of null gives null, and the FriendData reader creates the instance itself when the empty sub-message ends. ReadField keeps that: its first test fails for a null obj, (T)obj is null, and the nested reader gets a null FriendData exactly as before. It matters that the helper does not create an instance early here, since that would register the object with the reader before the sub-item is opened, not inside the nested read as today.

Two further cases need the same care. If the object is already of the wanted subtype, for instance when field 515 appears twice or a caller hands in a FriendData, no merge happens and the nested message fills the existing instance. If 694 comes after 693, the object is a TownBattleHistory and not a BreakInEnemyHistory, so a second merge into a fresh BreakInEnemyHistory is attempted, as it is today. I am not changing what Merge does with such a mix; the cast after StartSubItem still decides whether the merged object is acceptable.

The returned runtime type is something the rest of the program relies on. One packet reader calls this overload with a null SimplePcData and casts the result straight to BreakInEnemyHistory. Because every case still assigns the value returned from the nested read to obj, that cast gets the same object type as before.

There is a small price. Passing Read as a delegate may allocate one on each subtype field, depending on how the compiler caches method groups. Where a merge happens, that is minor beside building a second object and copying values into it. Where the subtype field comes first it is a new but small allocation, and I accept it for having the token pairing written once. Some comments have to follow the code as well: the file header should name the shared path, and the note at the end of the FriendData reader mentions the caller's obj = friend, which no longer exists under that name.

Tests should pin the behaviour for each of the five numbers, not just one. For every subtype I would check a base field before the subtype field, the subtype field first with a base field after it, and an empty nested message with no object passed in, asserting both the exact runtime type and the base value. A case that passes in an existing FriendData and expects the same reference back guards the path without a merge. Constructing the serializer and preparing its methods by reflection would also confirm that the startup call still has nothing generic to trip over.

@@ -5,8 +5,8 @@
  * always written. Each Read overload loops over field headers and fills either the instance it is
  * given or one it creates on the first field, and it always returns an object. The SimplePcData
  * reader can switch its result to a subtype when it meets one of five higher field numbers. It
- * then reads that subtype's nested message through the matching Read overload, between paired
- * StartSubItem and EndSubItem calls.
+ * then reads that subtype's nested message through the matching Read overload. All five numbers
+ * share one path, SimplePcSubtype, which also keeps StartSubItem and EndSubItem paired.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 using System;
@@ -211,85 +211,22 @@
                     obj.VIPLevel = vipLevel;
                     break;
                 case 515:
-                    // If the object built so far is not a FriendData, a new FriendData is created
-                    // and registered. Merge then gives it the base values already read, so fields
-                    // 1 to 19 that came before 515 survive the switch. When obj is still null,
-                    // nothing is merged: the cast yields null and the FriendData reader creates
-                    // the instance itself.
-                    if(obj != null && !(obj is SytaVia.FriendData))
-                    {
-                        var newFriend = new SytaVia.FriendData();
-                        ProtoReader.NoteObject(newFriend, reader);
-                        obj = (SytaVia.SimplePcData)ProtoReader.Merge(reader, obj, newFriend);
-                    }
-                    // The FriendData payload is a length-delimited sub-message. StartSubItem
-                    // confines the nested Read to it, and EndSubItem with the same token returns
-                    // the reader to the outer message. The two calls must stay paired and in this
-                    // order.
-                    SubItemToken friendToken = ProtoReader.StartSubItem(reader);
-                    SytaVia.FriendData friend = Read((SytaVia.FriendData)(object)obj, reader);
-                    ProtoReader.EndSubItem(friendToken, reader);
-                    // obj now refers to the subtype instance, so later base fields land on it and
-                    // it is what the method returns.
-                    obj = friend;
+                    // Each subtype field names its type and passes the matching Read overload.
+                    // obj then refers to the subtype instance, so later base fields land on it
+                    // and it is what the method returns.
+                    obj = SimplePcSubtype<SytaVia.FriendData>.ReadField(obj, reader, Read);
                     break;
                 case 534:
-                    // Field 534 follows the same upgrade, merge and nested-read sequence as 515,
-                    // with TownPcData and its own Read overload.
-                    if(obj != null && !(obj is SytaVia.TownPcData))
-                    {
-                        var newTownPc = new SytaVia.TownPcData();
-                        ProtoReader.NoteObject(newTownPc, reader);
-                        obj = (SytaVia.SimplePcData)ProtoReader.Merge(reader, obj, newTownPc);
-                    }
-                    SubItemToken townPcToken = ProtoReader.StartSubItem(reader);
-                    SytaVia.TownPcData townPc = Read((SytaVia.TownPcData)(object)obj, reader);
-                    ProtoReader.EndSubItem(townPcToken, reader);
-                    obj = townPc;
+                    obj = SimplePcSubtype<SytaVia.TownPcData>.ReadField(obj, reader, Read);
                     break;
                 case 538:
-                    // Field 538 follows the same sequence with GuildMemberInfo. Fields 693 and 694
-                    // below do the same with their own types.
-                    if(obj != null && !(obj is SytaVia.GuildMemberInfo))
-                    {
-                        var newGuildMember = new SytaVia.GuildMemberInfo();
-                        ProtoReader.NoteObject(newGuildMember, reader);
-                        obj = (SytaVia.SimplePcData)ProtoReader.Merge(reader, obj, newGuildMember);
-                    }
-                    SubItemToken guildMemberToken = ProtoReader.StartSubItem(reader);
-                    SytaVia.GuildMemberInfo guildMember = Read((SytaVia.GuildMemberInfo)(object)obj, reader);
-                    ProtoReader.EndSubItem(guildMemberToken, reader);
-                    obj = guildMember;
+                    obj = SimplePcSubtype<SytaVia.GuildMemberInfo>.ReadField(obj, reader, Read);
                     break;
                 case 693:
-                    // Example: a stream holding field 9 = 42 and then field 693 yields a
-                    // TownBattleHistory. Merge carries Id 42 over from the SimplePcData built for
-                    // field 9, and the nested message then fills the TownBattleHistory part.
-                    if(obj != null && !(obj is SytaVia.TownBattleHistory))
-                    {
-                        var newTownBattle = new SytaVia.TownBattleHistory();
-                        ProtoReader.NoteObject(newTownBattle, reader);
-                        obj = (SytaVia.SimplePcData)ProtoReader.Merge(reader, obj, newTownBattle);
-                    }
-                    SubItemToken townBattleToken = ProtoReader.StartSubItem(reader);
-                    SytaVia.TownBattleHistory townBattle = Read((SytaVia.TownBattleHistory)(object)obj, reader);
-                    ProtoReader.EndSubItem(townBattleToken, reader);
-                    obj = townBattle;
+                    obj = SimplePcSubtype<SytaVia.TownBattleHistory>.ReadField(obj, reader, Read);
                     break;
                 case 694:
-                    // If field 694 follows an earlier subtype field, such as 693, obj is not a
-                    // BreakInEnemyHistory. A second merge then copies the current object into a
-                    // fresh BreakInEnemyHistory.
-                    if(obj != null && !(obj is SytaVia.BreakInEnemyHistory))
-                    {
-                        var newBreakIn = new SytaVia.BreakInEnemyHistory();
-                        ProtoReader.NoteObject(newBreakIn, reader);
-                        obj = (SytaVia.SimplePcData)ProtoReader.Merge(reader, obj, newBreakIn);
-                    }
-                    SubItemToken breakInToken = ProtoReader.StartSubItem(reader);
-                    SytaVia.BreakInEnemyHistory breakIn = Read((SytaVia.BreakInEnemyHistory)(object)obj, reader);
-                    ProtoReader.EndSubItem(breakInToken, reader);
-                    obj = breakIn;
+                    obj = SimplePcSubtype<SytaVia.BreakInEnemyHistory>.ReadField(obj, reader, Read);
                     break;
                 default:
                     // An unrecognised field number still creates the instance. SkipField then
@@ -309,6 +246,34 @@
             ProtoReader.NoteObject((obj = new SytaVia.SimplePcData()), reader);
         }
         return obj;
+    }
+    /// <summary>
+    /// Switches a SimplePcData to the subtype T and reads T's nested message. The type parameter
+    /// sits on this nested class so that CGPacketSerializer itself gains no open generic method,
+    /// which could not be prepared ahead of its first call.
+    /// </summary>
+    static class SimplePcSubtype<T> where T : SytaVia.SimplePcData, new()
+    {
+        internal static T ReadField(SytaVia.SimplePcData obj, ProtoReader reader, Func<T, ProtoReader, T> readBody)
+        {
+            // If the object built so far is not a T, a new T is registered and Merge gives it the
+            // values already read. Example: field 9 = 42 and then field 693 yields a
+            // TownBattleHistory with Id 42. When obj is still null, nothing is merged and
+            // readBody creates the instance itself.
+            if(obj != null && !(obj is T))
+            {
+                var target = new T();
+                ProtoReader.NoteObject(target, reader);
+                obj = (SytaVia.SimplePcData)ProtoReader.Merge(reader, obj, target);
+            }
+            // The payload is a length-delimited sub-message. StartSubItem confines readBody to it,
+            // and EndSubItem with the same token returns the reader to the outer message. The two
+            // calls must stay paired and in this order.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T result = readBody((T)obj, reader);
+            ProtoReader.EndSubItem(token, reader);
+            return result;
+        }
     }
     /// <summary>
     /// Writes FriendData's own two fields. The exact-type check sends any subclass to
@@ -367,8 +332,8 @@
                     break;
             }
         }
-        // An empty sub-message still produces a FriendData here, so the caller's obj = friend
-        // never becomes null.
+        // An empty sub-message still produces a FriendData here, so SimplePcSubtype.ReadField
+        // never returns null for field 515.
         if((object)obj == null)
         {
             ProtoReader.NoteObject((obj = new SytaVia.FriendData()), reader);
